Drone's lifecycle code is hard to follow. Activate mixes subscribing, sound setup and a long switch that picks the state machine by enemyClass, and that switch casts _droneRef to DroneRef when it already is one. The question "is this drone running?" is written out as a raw null check on the state machine in four places: OnDestroy, Deactivate, Destruct and WakeUp. Only a comment in Awake explains what that check means. Please tidy this up without changing behaviour. Unknown drone types must still raise the same assertion message.

Activate currently does several jobs inline. It activates the game object and subscribes to MessageFinalSequence. It resets WasAlerted and creates the DroneSoundModel. Then it runs a switch over (_droneRef as DroneRef).enemyClass that assigns one of two concrete state machines into _stateMachine, with break statements between the cases, and finally calls _stateMachine.Start(). The cast is redundant, because _droneRef is already declared as DroneRef. Writing each case as an assignment followed by a break makes the selection harder to read than it needs to be.

The other awkwardness is the meaning of _stateMachine being null. The comment in Awake says it is left null until Activate so that OnDestroy and Deactivate can tell whether the drone is running. So a non-null state machine is really the drone's "running" flag. OnDestroy, Deactivate, Destruct and WakeUp each spell this out as _stateMachine != null. A reader has to find that Awake comment to learn what the condition stands for.

I plan two small refactors. First, I move the type selection into a private factory method that returns an IStateMachine. Each case returns its machine directly, the unknown case calls Assertion.Fail with the unchanged text and returns null, and the redundant cast goes away. Activate then reads as one assignment from that method followed by the existing Start call. Second, I add a private IsRunning property that wraps the null check, plus a short summary. The four guards use it, and the Awake comment points to it.

I could also turn the repeated _stateMachine.TriggerEvent(BaseEvent<...>.Instance) calls into a helper. I leave that alone. I don't know the parameter type or generic constraints of TriggerEvent, so a generic wrapper might not compile. Also, Update and OnFinalSequence call TriggerEvent without any null check on the machine, and folding them into a guarded helper would quietly change what happens when the machine is stopped. That would be a behaviour change, not a tidy-up. For the same reason those two methods keep their direct calls and do not switch to IsRunning.

Behaviour has to stay exactly as it is. Take enemyClass "drone_rocket". Today the switch assigns a DroneStateMachine_RocketType and Start runs on it. With the factory, the same type is returned, assigned and started. Now take "drone_tank". Today Assertion.Fail receives "No such drone type =drone_tank", _stateMachine stays null, and the following Start call dereferences null. After the change the factory makes the same Assertion.Fail call with the same text and returns null, so _stateMachine is null and the unchanged Start line fails the same way. Assertion.Fail probably throws anyway, in which case neither version reaches Start. I keep the call order: the sound model is still created before the machine, and the machine is still created after the MessageFinalSequence subscription.

Edge cases around IsRunning come down to it being a pure rename of the condition. Awake still sets _stateMachine to null, so IsRunning is false before Activate. Deactivate still nulls the field after Stop, so IsRunning is false afterwards, and a second Deactivate skips Stop exactly as before. OnDestroy still calls Deactivate only for a running drone, so a drone that was never activated still does not unsubscribe or call base.Deactivate from OnDestroy. Destruct keeps its comment about skipping the kill event when the machine is stopped. That comment stays accurate because the guard means the same thing. WakeUp still alerts at most once per activation, only while running.

Nothing outside the class is affected. The factory and IsRunning are private, and the public surface stays the same. That includes Activate, Deactivate, WakeUp, WasAlerted, the interface properties and the fact that Drone is still a Unit. The code that finds drones with unit is Drone and alerts them keeps working unchanged. The factory's return type is IStateMachine, the declared type of _stateMachine. Both concrete machines are assigned to that field today, so returning them through it compiles.

A test should pin the selection and the running state. Activating a drone whose ref says drone_minigun should leave it running with a minigun-type machine. drone_rocket should give the rocket type. An unknown class should raise the assertion with the "No such drone type =" prefix. After Deactivate, WakeUp should not send MessageUnitAlertStateActivated. A second WakeUp while running should not send it again.

@@ -87,18 +87,22 @@
 
         public bool WasAlerted { get; private set; }
 
+        /// <summary>
+        /// True between Activate and Deactivate, while the state machine exists.
+        /// </summary>
+        private bool IsRunning { get { return _stateMachine != null; } }
+
         protected override void Awake()
         {
             base.Awake();
-            // Left null until Activate, so OnDestroy and Deactivate can tell whether the drone is
-            // running.
+            // Left null until Activate, so IsRunning stays false until the drone is started.
             _stateMachine = null;
         }
 
         protected override void OnDestroy()
         {
             // Only a running drone needs stopping and unsubscribing.
-            if (_stateMachine != null)
+            if (IsRunning)
             {
                 Deactivate();
             }
@@ -121,31 +125,38 @@
             // Needs _droneRef, so InitByRef has to run before Activate.
             _soundModel = new DroneSoundModel(_droneRef);
                
-            // Only drone_minigun and drone_rocket have state machines.
-            switch ((_droneRef as DroneRef).enemyClass)
-            {                         
-                case "drone_minigun" : _stateMachine = new DroneStateMachine_MinigunType(this);
-                    break;
-                case "drone_rocket" : _stateMachine = new DroneStateMachine_RocketType(this);
-                    break;
+            _stateMachine = CreateStateMachine();
+            _stateMachine.Start();
+        }
+
+        public override void Deactivate()
+        {
+            if (IsRunning)
+            {
+                _stateMachine.Stop();
+                _stateMachine = null;
+            }
+
+            GameMessenger.UnsubscribeFromAll(this);
+            base.Deactivate();
+        }
+
+        /// <summary>
+        /// Builds the state machine for the drone's enemyClass. Only drone_minigun and drone_rocket
+        /// have state machines; any other class fails the assertion and gets none.
+        /// </summary>
+        private IStateMachine CreateStateMachine()
+        {
+            switch (_droneRef.enemyClass)
+            {
+                case "drone_minigun":
+                    return new DroneStateMachine_MinigunType(this);
+                case "drone_rocket":
+                    return new DroneStateMachine_RocketType(this);
                 default:
                     Assertion.Fail("No such drone type =" + _droneRef.enemyClass);
-                    break;
-            }
-
-            _stateMachine.Start();
-        }
-
-        public override void Deactivate()
-        {
-            if (_stateMachine != null)
-            {
-                _stateMachine.Stop();
-                _stateMachine = null;
-            }
-
-            GameMessenger.UnsubscribeFromAll(this);
-            base.Deactivate();
+                    return null;
+            }
         }
 
         public override void Destruct(IWeapon weapon, DamageDescription damage, Hitable hitable)
@@ -153,7 +164,7 @@
             LoggerSingleton<DroneLogger>.Info("Drone is destroyed!");
 
             // Say: "Bang !!"
-            if (_stateMachine != null)
+            if (IsRunning)
             {
                 // When the machine is already stopped, the kill event is skipped, but the death
                 // sound and base destruction still run.
@@ -190,7 +201,7 @@
         public void WakeUp()
         {
             // Alerts once per activation, since Activate resets WasAlerted.
-            if(WasAlerted == false && _stateMachine != null)
+            if(WasAlerted == false && IsRunning)
             {
                 WasAlerted = true;
                 _stateMachine.TriggerEvent(BaseEvent<DroneEvents.Alerted>.Instance);
